Weekly schedule rows show a readable weekday name, but fixed-date rows show only the bare date, so a user has to work out which weekday a one-off entry falls on. Let a view ask for the weekday in front of the date on fixed-date rows, by setting the converter parameter to WEEKDAY in any letter case. The name must be the same localized text that weekly rows use, followed by a space and then the date label as it is today. Views that do not ask for it must keep their present labels, and weekly and monthly rows must not change.

The converter builds a label from the row type and the day value. For FIXDATE it converts the day value to a DateTime, formats it with GS.DateFormatStr and appends a colon. Nothing in that branch says which weekday the date falls on, although the DateTime it has just produced knows it. Unless the configured format happens to contain a day name, the reader of the schedule has to look it up.

The weekly branch already has the words I need. It switches on a number where 1 is Monday and 7 is Sunday, and takes each name from App.GlbStr. That mapping is written inline, though, straight into RetVal, so the fixed-date branch has no way to use it. The real need is therefore twofold: make the mapping callable from both branches, and give a view a way to ask for the longer label.

For the request itself, the parameter argument of Convert is the natural channel. It is part of the interface, a binding can set it in markup, and the present code does nothing with it. A third bound value would be the other candidate, but the choice belongs to the view and not to the row, and every binding that wants it would have to supply an extra value. Making the weekday unconditional would be simpler still, but it would widen every existing fixed-date label, and some columns are probably sized for the short one.

For the name, I could format the date with a dddd specifier and let the framework supply the word. I decide against it because that text would follow a culture, while weekly rows follow App.GlbStr. If the two ever differ, one schedule would mix languages. Taking the name from the same place as the weekly rows rules that out, so I move the mapping into a small private method, GetWeekdayName, and let both branches call it.

The one trap is the numbering. DateTime.DayOfWeek runs from 0 for Sunday to 6 for Saturday, while the schedule numbers run from 1 for Monday to 7 for Sunday. Monday to Saturday agree already, so only Sunday needs translating, from 0 to 7. Without that step a Sunday date would fall through to the empty name and the label would begin with a stray space. I put the translation in the fixed-date branch, since the weekly values are in the right numbering already.

Take 15 March 2024, a Friday, and suppose GS.DateFormatStr is dd.MM.yyyy. Today the label is "15.03.2024:" whatever the parameter holds. With the parameter set to WEEKDAY it becomes the value of App.GlbStr.Friday, a space and "15.03.2024:", so "Friday 15.03.2024:" if the interface is in English. Without the parameter it is still "15.03.2024:". For 17 March 2024, a Sunday, the raw day number 0 becomes 7 and the label starts with App.GlbStr.Sunday.

Weekly rows must come out exactly as before. A day value of 3 gives App.GlbStr.Wednesday now and through the shared method. A value of 9 matches no case today and leaves RetVal at its initial empty string; the method returns an empty string for any number outside 1 to 7, which comes to the same thing. The number is still parsed in the weekly branch, so text that is not a number still throws there. The fixed-date conversion also keeps its call, so a value that is no date fails as it does today.

I compare the parameter without regard to case, in the same spirit as the row type, which is upper-cased before it is matched. Casting it with "as string" means that a null parameter, or one of another type, simply leaves the option off. An existing binding that already passes exactly this word would see a difference, but since the parameter has had no effect until now that is unlikely. The header comment describes the fixed-date label, so it has to mention the option as well.

A test should pin down a fixed date with no parameter, with WEEKDAY and with weekday in lower case, and should include a Sunday and a Monday, because those sit at the edges of the two numberings. It should also check weekly values 1, 7 and 8, and a monthly row with the parameter set, where 15 must still give "15.". If GS.DateFormatStr can itself contain a day name, a view that sets the parameter would show the weekday twice; that setting still has to be checked before any view turns the option on.

@@ -2,7 +2,9 @@
  * Builds the day label for a schedule row from two bound values: the row type at index 0, matched
  * case-insensitively after ToUpper, and the day value at index 1. Weekly rows get a localized
  * weekday name, monthly rows the day number with a trailing dot, and fixed-date rows the date with
- * a trailing colon. An unknown or missing row type, or a missing day value, gives an empty string.
+ * a trailing colon. With the converter parameter WEEKDAY, in any letter case, fixed-date rows also
+ * get the localized weekday name in front of the date. An unknown or missing row type, or a missing
+ * day value, gives an empty string.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +18,8 @@
         {
             string RetVal = "";
             string RowType = "";
+            // Set by the view through ConverterParameter; only fixed-date rows look at it.
+            bool ShowWeekday = string.Equals(parameter as string, "WEEKDAY", StringComparison.OrdinalIgnoreCase);
 
             if (frmMain.DataIsNotNull(values[0]))
                 RowType = values[0].ToString().ToUpper();
@@ -28,30 +32,7 @@
                         // Numbering starts at Monday, so 1 gives App.GlbStr.Monday and 7 gives
                         // Sunday; any other number leaves the result empty, and text that is not a
                         // number throws FormatException.
-                        switch (System.Convert.ToInt32(values[1].ToString()))
-                        {
-                            case 1:
-                                RetVal = App.GlbStr.Monday;
-                                break;
-                            case 2:
-                                RetVal = App.GlbStr.Tuesday;
-                                break;
-                            case 3:
-                                RetVal = App.GlbStr.Wednesday;
-                                break;
-                            case 4:
-                                RetVal = App.GlbStr.Thursday;
-                                break;
-                            case 5:
-                                RetVal = App.GlbStr.Friday;
-                                break;
-                            case 6:
-                                RetVal = App.GlbStr.Saturday;
-                                break;
-                            case 7:
-                                RetVal =  App.GlbStr.Sunday;
-                                break;
-                        }
+                        RetVal = GetWeekdayName(System.Convert.ToInt32(values[1].ToString()));
                         break;
                     case "MONTHLY":
                         // Example: a day value of 15 becomes "15.".
@@ -60,12 +41,32 @@
                     case "FIXDATE":
                         // The date is formatted with GS.DateFormatStr; a value that cannot be
                         // converted to a DateTime throws.
-                        RetVal = System.Convert.ToDateTime(values[1]).ToString(GS.DateFormatStr) + ":";
+                        DateTime FixDate = System.Convert.ToDateTime(values[1]);
+                        RetVal = FixDate.ToString(GS.DateFormatStr) + ":";
+                        // DayOfWeek counts Sunday as 0, the schedule numbering counts it as 7.
+                        if (ShowWeekday)
+                            RetVal = GetWeekdayName(FixDate.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)FixDate.DayOfWeek) + " " + RetVal;
                         break;
                 }
             }
 
             return RetVal;
+        }
+
+        // Localized name for a schedule day number, 1 = Monday to 7 = Sunday; empty for any other number.
+        private static string GetWeekdayName(int DayNo)
+        {
+            switch (DayNo)
+            {
+                case 1: return App.GlbStr.Monday;
+                case 2: return App.GlbStr.Tuesday;
+                case 3: return App.GlbStr.Wednesday;
+                case 4: return App.GlbStr.Thursday;
+                case 5: return App.GlbStr.Friday;
+                case 6: return App.GlbStr.Saturday;
+                case 7: return App.GlbStr.Sunday;
+                default: return "";
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
